On a client, a train the server says is not where we have it drops out of the train lists until new data for it arrives, but nothing then goes after that data. A train standing still may stay missing for good, leaving other trains free to run into it. Keep asking the server for every doubted body at growing intervals, and stop after a limited number of unanswered rounds with one log line. When one body of a train is heard of, go after the rest afresh. The logged count of doubted bodies should also be right, counting none twice.

Doubt is the client's way of accepting that its picture of a train is wrong. It collects the named body, the locomotive and that locomotive's wagons, and puts each one it does not own into the doubted set. From then on TrustOf answers Trust.Doubted for them, and the lists leave them out. Apart from a Reset or this client coming to own the body, the only way back is Heard, which takes the id out of the set when data comes in.

The weakness is that Doubt does nothing to make that data come. It marks, logs "until new data comes" and returns. For a moving train that is probably fine, since its owner keeps changing it and the server passes the changes on. For a parked train there may be nothing new to pass on, so the client can be left with a train that really stands somewhere and is absent from its lists for the rest of the session.

That matters because of who reads those lists. Train looks for bodies in its way through InTheWay, and the crossings go over Locomotives and Wagons. A body that is wrongly missing is the more dangerous mistake: a phantom holds a train up, whereas a missing train lets another one drive through the spot where it stands. Doubting is still right, but it should be a passing state that the client works to end.

So the client should ask for what it doubts. The request already exists as ZDOMan.RequestZDO, so no new message is needed. What is missing is a record of which bodies are outstanding and when they are due to be asked for. I keep one such record per doubted train, a Search, and turn doubted from a set into a dictionary from id to Search. TrustOf then only changes from Contains to ContainsKey.

I prefer one search per train to a timer per body. Doubt already treats the train as a unit, and its bodies tend to become known together. If the locomotive is heard of, that is a sign that the server is answering for this train, and the remaining wagons deserve a fresh start. With separate timers, a wagon could sit in a long pause while its locomotive is already back in the lists.

Letting the doubt lapse after some seconds would be simpler, but it is wrong. The body would come back at exactly the position the server has just rejected, and it would block the line again. A body should return only on data, so Heard stays the way back, and the asking merely makes it likelier that Heard is called.

The rounds need a limit, because Referee also raises a doubt with the words "the server has it no more", and for such a body no answer can be expected. The first round waits AskEvery, two seconds, so that data already on the way can arrive first. The pause then doubles up to thirty seconds, and after six rounds the search ends with a single log line. The bodies remain doubted, as they do today, and later data still brings them back.

Take a locomotive with three wagons, none owned here, doubted at time 100. At present ids holds the named id, the locomotive's id again and three wagons, so the log says 5 bodies while the set gains 4, and no request goes out from Doubt. With the new lines ids is a HashSet, the log says 4, and requests for all four go out at about 102, 106, 114, 130, 160 and 190. If nothing comes back, the search is given up at about 220.

Now suppose data for the locomotive arrives at 107. Today Heard removes that one id and the three wagons simply wait. In the new version the locomotive leaves Missing, three ids remain, Rounds goes back to 0 and the next round is set for 109. This restart cannot go on for ever, because each one takes a body out of the search. When the last body is gone, the search is dropped.

Forget needs separate care. It goes through Heard today, but the removal of a body says nothing about the server answering for the others. If it took the same path it would restart the search for the rest on the wrong grounds. Both therefore use a shared Undoubt that is told whether data really came. The plain | stays, so the id leaves both collections whichever removal succeeds first.

Some bodies in a search should be passed over in a round. One that this client has come to own needs no asking, and TrustOf puts ownership first anyway. One in left is quiet because it is outside the area; a single answer would clear that mark and put a position in the lists that soon goes stale. A round in which nothing is sent is not counted, so the limit really counts rounds of asking.

A body can also be doubted twice. If its search is still running it stays there, because restarting on every word from the server could push the next request back again and again. If its search was given up, it joins the new one, since a fresh complaint is a good reason to try again. The marks counter rises only for ids that were not doubted before, so an unchanged set forces no rebuild. The log counts the doubted bodies of the train whether or not they are new.

The rounds are driven from the end of Build on a client, after both Sort calls. Build runs when someone wants the lists, which is just when a missing body does harm, and a rebuild inside the same frame is harmless because Next has already moved on. The requests leave asked alone, since that table serves the explicit Ask and its own two-second limit; I adjust its comment to say so. Reset has to clear the searches together with doubted, or requests for one world's bodies would carry over into the next.

The existing test doubts a locomotive and expects it to be gone from Locomotives at once. That holds, because the mark is set before Doubt returns and no request is due for two seconds. New tests should pin down the times of the rounds, the end after the sixth, the restart when one body is heard of, the absence of a restart on Forget, and that owned or left bodies are never requested. One more should check that the logged number for a locomotive with three wagons is 4.

@@ -40,19 +40,52 @@
     private const float AskEvery = 2f;
 
     /// <summary>
+    /// The longest pause between two rounds of asking for a doubted train.
+    /// </summary>
+    private const float LongestPause = 30f;
+
+    /// <summary>
+    /// Rounds without an answer after which a doubted train is asked for no more. The pauses grow
+    /// from 2 seconds to LongestPause, so the sixth round goes out a minute and a half after the
+    /// doubt.
+    /// </summary>
+    private const int MostRounds = 6;
+
+    /// <summary>
+    /// The doubted bodies of one train and when the server is asked for them next. The train
+    /// shares one search, so hearing of one body can hurry the asks for the others.
+    /// </summary>
+    private sealed class Search
+    {
+        public readonly List<ZDOID> Missing = new();
+        public float Next;
+        public float Pause;
+        public int Rounds;
+    }
+
+    /// <summary>
     /// Bodies the game marked as having left this client's area. Hearing of them again brings them back.
     /// </summary>
     private static readonly HashSet<ZDOID> left = new();
 
     /// <summary>
-    /// Bodies this client was told are not where it has them. Hearing of them again brings them back.
-    /// </summary>
-    private static readonly HashSet<ZDOID> doubted = new();
-
-    /// <summary>
-    /// When a body was last asked for, so the ask is not repeated while the answer is on the way.
+    /// Bodies this client was told are not where it has them, each with the search it belongs to.
+    /// Hearing of them again brings them back.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, Search> doubted = new();
+
+    /// <summary>
+    /// The searches still asking. One that was given up is no longer in here, though its bodies
+    /// stay doubted.
+    /// </summary>
+    private static readonly List<Search> searches = new();
+
+    /// <summary>
+    /// When Ask last asked for a body, so the ask is not repeated while the answer is on the way.
+    /// The rounds of a search keep their own time.
     /// </summary>
     private static readonly Dictionary<ZDOID, float> asked = new();
+
     /// <summary>
     /// Raised on every change to left or doubted. Build compares it with builtMarks, so a change
     /// rebuilds the lists within the same frame.
@@ -77,7 +110,7 @@
         if (zdo.IsOwner()) return Trust.Mine;
         if (OnServer) return Trust.Current;
         if (left.Contains(zdo.m_uid)) return Trust.Left;
-        if (doubted.Contains(zdo.m_uid)) return Trust.Doubted;
+        if (doubted.ContainsKey(zdo.m_uid)) return Trust.Doubted;
         if (ZNet.instance != null && !ZNetScene.InActiveArea(zdo.GetPosition(), ZNet.instance.GetReferencePosition()))
             return Trust.Far;
         return Trust.Current;
@@ -165,6 +198,7 @@
     /// <summary>
     /// Called on a client told that a train body is not where it has it. The body, its
     /// locomotive and that locomotive's wagons are left out of the lists till they are heard of again.
+    /// Meanwhile the server is asked for them, in rounds that grow further apart.
     /// </summary>
     public static void Doubt(ZDOID id, string why)
     {
@@ -174,24 +208,39 @@
 
         // The whole train is doubted, not just the named body. Otherwise the rest of the train
         // would still stand in the lists.
-        var ids = new List<ZDOID> { id };
+        // A set, as the named body is also the locomotive or one of its wagons.
+        var ids = new HashSet<ZDOID> { id };
         var loco = body.GetPrefab() == Train.LocomotiveHash || body.GetPrefab() == Handcart.Hash
             ? body
             : PullerOf(id);
         if (loco != null)
         {
             ids.Add(loco.m_uid);
-            ids.AddRange(Train.WagonIds(loco));
-        }
-
+            ids.UnionWith(Train.WagonIds(loco));
+        }
+
+        var search = new Search();
+        var n = 0;
         foreach (var one in ids)
         {
             var zdo = ZDOMan.instance.GetZDO(one);
-            // Owned bodies are never doubted. HashSet.Add skips duplicates, so marks rises only
-            // for bodies that are really new.
-            if (zdo != null && !zdo.IsOwner() && doubted.Add(one)) marks++;
-        }
-        RailPlugin.Log.LogInfo($"rail: {RailAsk.Kind(id)} {id} at {RailAsk.Spot(body.GetPosition())} is not there, {why}, {ids.Count} bodies are left out of the way until new data comes");
+            // Owned bodies are never doubted.
+            if (zdo == null || zdo.IsOwner()) continue;
+            n++;
+
+            // A body still searched for stays with its search, so repeated doubts cannot put off
+            // the next round. One whose search was given up joins the new one.
+            var before = doubted.TryGetValue(one, out var earlier);
+            if (before && searches.Contains(earlier)) continue;
+            if (before) earlier.Missing.Remove(one);
+            // Only a body that was not doubted before changes the lists.
+            else marks++;
+
+            doubted[one] = search;
+            search.Missing.Add(one);
+        }
+        if (search.Missing.Count > 0) Begin(search);
+        RailPlugin.Log.LogInfo($"rail: {RailAsk.Kind(id)} {id} at {RailAsk.Spot(body.GetPosition())} is not there, {why}, {n} bodies are left out of the way until new data comes");
     }
 
     /// <summary>
@@ -199,15 +248,82 @@
     /// </summary>
     public static void Heard(ZDOID id)
     {
-        // The non-short-circuit | makes both sets lose the id even when the first removal
+        // The non-short-circuit | makes both collections lose the id even when the first removal
         // succeeds.
-        if (left.Remove(id) | doubted.Remove(id)) marks++;
+        if (left.Remove(id) | Undoubt(id, true)) marks++;
     }
 
     public static void Forget(ZDOID id)
     {
         asked.Remove(id);
-        Heard(id);
+        // No data came in here, so the search for the rest of the train goes on as it was.
+        if (left.Remove(id) | Undoubt(id, false)) marks++;
+    }
+
+    /// <summary>
+    /// Takes a body out of the doubted ones and out of its search. If data came in for it, the
+    /// server is answering for this train, so the asks for its other bodies start afresh.
+    /// </summary>
+    private static bool Undoubt(ZDOID id, bool answered)
+    {
+        if (!doubted.TryGetValue(id, out var search)) return false;
+        doubted.Remove(id);
+        search.Missing.Remove(id);
+        if (search.Missing.Count == 0) searches.Remove(search);
+        // Each fresh start costs the search a body, so it cannot go on without end.
+        else if (answered) Begin(search);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a search, or starts it again. The first round waits a moment, since data may already
+    /// be on the way.
+    /// </summary>
+    private static void Begin(Search search)
+    {
+        search.Pause = AskEvery;
+        search.Next = Time.time + search.Pause;
+        search.Rounds = 0;
+        if (!searches.Contains(search)) searches.Add(search);
+    }
+
+    /// <summary>
+    /// Asks the server for the missing bodies of every search that is due, and gives up those that
+    /// had all their rounds.
+    /// </summary>
+    private static void AskAgain()
+    {
+        if (searches.Count == 0 || ZDOMan.instance == null || ZRoutedRpc.instance == null) return;
+
+        // Backwards, since a search that is given up is taken out on the way.
+        for (var i = searches.Count - 1; i >= 0; i--)
+        {
+            var search = searches[i];
+            if (Time.time < search.Next) continue;
+
+            if (search.Rounds >= MostRounds)
+            {
+                searches.RemoveAt(i);
+                RailPlugin.Log.LogInfo($"rail: no data came for {search.Missing.Count} doubted bodies after {MostRounds} rounds of asking, they stay out of the way and are asked for no more");
+                continue;
+            }
+
+            var sent = false;
+            foreach (var id in search.Missing)
+            {
+                var zdo = ZDOMan.instance.GetZDO(id);
+                // A body that left the area is quiet by right. An answer would bring it back with
+                // a position that soon is old again.
+                if (zdo == null || zdo.IsOwner() || left.Contains(id)) continue;
+                ZDOMan.instance.RequestZDO(id);
+                sent = true;
+            }
+
+            // A round in which nothing was asked does not count against the search.
+            if (sent) search.Rounds++;
+            search.Pause = Mathf.Min(search.Pause * 2f, LongestPause);
+            search.Next = Time.time + search.Pause;
+        }
     }
 
     /// <summary>
@@ -217,6 +333,7 @@
     {
         left.Clear();
         doubted.Clear();
+        searches.Clear();
         asked.Clear();
         marks++;
         // Resetting builtFrame forces a rebuild even in the frame that already built.
@@ -322,6 +439,9 @@
         currentWagons = new();
         Sort(locos, knownLocos, currentLocos);
         Sort(wagons, knownWagons, currentWagons);
+
+        // Asked from here, since a missing body only matters while someone reads the lists.
+        AskAgain();
     }
 
     private static void Sort(List<ZDO> all, List<ZDO> known, List<ZDO> current)
